The camera list in the vision panel is filled only once, when the control loads. A camera connected afterwards never shows up, and one that goes away stays in the list. The only way to see the current set is to recreate the whole panel. I would like a Refresh button next to Properties that lists the available cameras again. If the camera that was selected is still available, it should stay selected. Otherwise the first camera should be chosen. The action tabs should then match the new selection.

Today `UCVision_Load` is the only place that asks `_Interface.ListAvailableCameras()` for cameras. It adds each one to `_cbCameraIds` and, if any exist, sets `SelectedIndex` to 0. That raises `SelectedIndexChanged`, and the handler disposes the old action tabs and builds new ones for the first camera. Nothing ever calls the listing again. The combo box is therefore a snapshot taken when the control loaded. Cameras can come and go while the panel is open, so the snapshot goes stale and there is no recovery short of tearing the control down.

The obvious fix is a button that repeats what the load handler does. I want the load path and the button to share one routine, so the two cannot drift apart. That routine replaces the items, chooses a selection and makes sure the tabs are rebuilt. `UCVision_Load` and the new `_btnRefresh_Click` both simply call it.

The awkward part is the `SelectedIndexChanged` wiring. During a refill the combo box can raise the event several times. Clearing the items drops the selection, and setting the index raises it again. Every raise with a camera selected runs the full teardown and rebuild of the tabs, and each rebuild calls `_Interface.GetCamera` and clears the image display. I do not want to lean on exactly when WinForms decides to raise the event during `Items.Clear()`. Instead I set a `_populatingCameras` flag around the refill and make the handler return at once while it is set. After the flag is reset, the routine calls `_cbCameraIds_SelectedIndexChanged` directly. The tabs are then built exactly once, for the final selection. The flag is reset in a `finally`, so an exception thrown by `ListAvailableCameras` cannot leave the handler permanently muted.

To keep the user's choice, I read the text of the selected item before clearing. I compare it with the text of each new item. I use `GetItemText`, which honours the `DisplayMember` of "Name" that the combo box already uses, so the match is on the name the user actually sees. Object equality is the alternative. The listing probably returns fresh information objects on every call, so reference equality would almost never match and the selection would always jump to the first camera. The comparison is ordinal, because camera names are identifiers rather than prose.

Take two examples. Suppose the list at load contains A and B, and the user has selected B. After a refresh that returns C and B, the present code has no way to reach this state: the list would still show A and B. With the new routine, B is found at index 1 and stays selected, and its tabs are rebuilt once. If the refresh returns only C, no name matches, so index 0 is chosen and C's tabs are built. If the refresh returns nothing, the index is set to -1 and the direct handler call sees a null selection. The handler then disposes the old pages and clears `_tcActions.TabPages`, and it returns before `GetCamera`. The panel is left with no tabs, just as a load with no cameras leaves it.

The load case has to keep its current results. With cameras present, index 0 is selected and the tabs for the first camera are built, as before. With no cameras, the old code never raised the event. The new code does call the handler, but with a null selection and an empty tab control. The handler disposes nothing, clears an already empty `TabPages` and returns before touching the image display. The visible result is unchanged. The comment in the load handler that explains the implicit event chain would no longer be true, so it goes away together with that code. The new routine carries its own explanation.

The tabs are rebuilt even when the same camera stays selected. I think that is right rather than wasteful. The camera object comes from `GetCamera` again and may well be a new instance, so the action controls should be bound to it. Per-camera data lives in the shared `_cameraDataRepository`, which is created once for the control, so anchors collected before a refresh are not lost when the tabs are recreated. `BeginUpdate` and `EndUpdate` wrap the item replacement so the drop-down does not repaint for every added camera. `EndUpdate` sits in its own `finally` so a failing listing cannot leave the combo box frozen.

The layout has to make room for the new button. The combo box starts at x 69 and is 391 wide, so it ends at 460, and Properties sits at 466. I shrink the combo box to 310 so it ends at 379. The 75-wide Refresh button goes at 385 and ends at 460, which keeps the same 6-pixel gap before Properties. It is anchored top and right like Properties, so both move together when the control is resized while the combo box stretches. Its tab index is 12, which places it after the combo box (8) and before Properties (13). It is added to `Controls` next to Properties.

A test should cover two cases. First, after a refresh that returns the previously selected camera at a different position, that camera is still selected and the tab set matches its features. Second, a refresh that returns no cameras leaves `_tcActions` empty. It is also worth checking that a refresh builds the tabs only once. A stub `ListAvailableCameras` paired with a counting `GetCamera` would show a single call per refresh.

@@ -43,6 +43,13 @@
         private ComboBox _cbCameraIds;
         private Label label1;
         private Button _btnProperties;
+        private Button _btnRefresh;
+
+        /// <summary>
+        /// Set while the camera list is refilled, so selection changes made during the refill do
+        /// not rebuild the action tabs more than once.
+        /// </summary>
+        private bool _populatingCameras;
         private UCImageDisplay ucImageDisplay1;
 
         /// <summary>
@@ -76,6 +83,7 @@
             _cbCameraIds = new ComboBox();
             label1 = new Label();
             _btnProperties = new Button();
+            _btnRefresh = new Button();
             ucImageDisplay1 = new UCImageDisplay();
             SuspendLayout();
             // 
@@ -96,7 +104,7 @@
             _cbCameraIds.FormattingEnabled = true;
             _cbCameraIds.Location = new Point(69, 3);
             _cbCameraIds.Name = "_cbCameraIds";
-            _cbCameraIds.Size = new Size(391, 21);
+            _cbCameraIds.Size = new Size(310, 21);
             _cbCameraIds.TabIndex = 8;
             _cbCameraIds.SelectedIndexChanged += new EventHandler(_cbCameraIds_SelectedIndexChanged);
             // 
@@ -121,6 +129,17 @@
             _btnProperties.UseVisualStyleBackColor = true;
             _btnProperties.Click += new EventHandler(_btnProperties_Click);
             // 
+            // _btnRefresh
+            // 
+            _btnRefresh.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            _btnRefresh.Location = new Point(385, 1);
+            _btnRefresh.Name = "_btnRefresh";
+            _btnRefresh.Size = new Size(75, 23);
+            _btnRefresh.TabIndex = 12;
+            _btnRefresh.Text = "Refresh";
+            _btnRefresh.UseVisualStyleBackColor = true;
+            _btnRefresh.Click += new EventHandler(_btnRefresh_Click);
+            // 
             // ucImageDisplay1
             // 
             ucImageDisplay1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -135,6 +154,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(ucImageDisplay1);
             Controls.Add(_btnProperties);
+            Controls.Add(_btnRefresh);
             Controls.Add(_tcActions);
             Controls.Add(_cbCameraIds);
             Controls.Add(label1);
@@ -186,17 +206,60 @@
 
         private void UCVision_Load(object sender, EventArgs e)
         {
-            // Setting SelectedIndex to 0 raises SelectedIndexChanged, which builds the tabs for
-            // the first camera. With no cameras, no tabs are created.
-            var cameras = _Interface.ListAvailableCameras();
-            foreach (var camera in cameras)
-            {
-                _cbCameraIds.Items.Add(camera);
-            }
-            if (_cbCameraIds.Items.Count > 0)
-            {
-                _cbCameraIds.SelectedIndex = 0;
-            }
+            PopulateCameras();
+        }
+
+        private void _btnRefresh_Click(object sender, EventArgs e)
+        {
+            // Picks up cameras that were connected or disconnected since the list was filled.
+            PopulateCameras();
+        }
+
+        /// <summary>
+        /// Fills the camera list and builds the tabs for the selected camera. The camera selected
+        /// before keeps its selection when it is still listed, matched by its displayed name;
+        /// otherwise the first camera is selected. With no cameras, no tabs are created.
+        /// </summary>
+        private void PopulateCameras()
+        {
+            var selectedItem = _cbCameraIds.SelectedItem;
+            var previousName = selectedItem == null ? null : _cbCameraIds.GetItemText(selectedItem);
+
+            _populatingCameras = true;
+            try
+            {
+                _cbCameraIds.BeginUpdate();
+                try
+                {
+                    _cbCameraIds.Items.Clear();
+                    foreach (var camera in _Interface.ListAvailableCameras())
+                    {
+                        _cbCameraIds.Items.Add(camera);
+                    }
+                }
+                finally
+                {
+                    _cbCameraIds.EndUpdate();
+                }
+
+                var index = _cbCameraIds.Items.Count > 0 ? 0 : -1;
+                for (var i = 0; previousName != null && i < _cbCameraIds.Items.Count; i++)
+                {
+                    if (string.Equals(_cbCameraIds.GetItemText(_cbCameraIds.Items[i]), previousName, StringComparison.Ordinal))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                _cbCameraIds.SelectedIndex = index;
+            }
+            finally
+            {
+                _populatingCameras = false;
+            }
+
+            // Builds the tabs once for the final selection.
+            _cbCameraIds_SelectedIndexChanged(_cbCameraIds, EventArgs.Empty);
         }
 
         private void _btnProperties_Click(object sender, EventArgs e)
@@ -216,6 +279,10 @@
 
         private void _cbCameraIds_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // While the list is being refilled, the tabs are rebuilt once afterwards instead.
+            if (_populatingCameras)
+                return;
+
             var cameraInformation = _cbCameraIds.SelectedItem as ICameraInformation;
 
             #region Dispose existing ones
